On weak machines the light path is meant to shrink both screen sizes, but the per-aspect table labels 1280x800 as 5:3 when it is really 16:10. As a result, common 16:10 desktops such as 1920x1200 or 1680x1050 match no row and keep the full desktop size. Desktops whose aspect is not in the table are not shrunk at all either. Every light machine should get a reduced resolution, and 16:10 screens should get 1280x800.

In light mode, UpdateMainResulitions walks lightMinimalResolutions. It takes the first row whose aspect is within 0.01 of the desktop aspect. The row holding 1280x800 is keyed as 5.0f/3.0f, which is about 1.667, but 1280/800 is 1.6. Every 16:10 desktop therefore has a difference of about 0.067 from that row and more from every other row, so nothing matches. The light block then ends without returning. Control falls through to the fixed special sizes and the Screen.resolutions search, and both keep `current` at the full desktop size. Take a 1920x1200 desktop on a machine with a fill rate of 1000. Today it gets 1920x1200 full screen and whatever smaller 16:10 entry the list offers as the window, which is exactly the heavy setup the light path exists to avoid. The same row also hurts real 5:3 desktops such as 1280x768: they match it and receive 1280x800, which is taller than the desktop.

The narrow fix is to key the 1280x800 row as 16.0f/10.0f and add a separate 5:3 row of 1280x768 with an 800x600 window. That alone does not cover aspects that have no row, such as 2560x1080 or other ultrawide or odd panels, which still fall through unshrunk. So I also want light mode to fall back to the row whose aspect is nearest to the desktop's when nothing is within 0.01. I considered dropping the tolerance altogether and always taking the nearest row. That would stop an exact match from being preferred if rows were ever added close together. Keeping the 0.01 match as the first choice leaves every case that works today exactly as it is.

The fallback needs one guard. A far-off aspect can pick a row larger than the desktop, for example a 1024x1280 portrait screen against the 5:4 row of 1280x1024. So only rows that fit within the desktop width and height qualify as fallbacks. Exact matches remain unconditional, so a 960x720 desktop still gets 1024x768 as before. If no row fits, the code falls through to the existing path unchanged. The rows differ in aspect by at least about 0.04, so at most one row can ever be within 0.01. The early break on a match is therefore equivalent to the old first-match return.

Some comments must follow. The table's summary has to mention the nearest-aspect fallback. The note above the fixed desktop sizes must say they are reached when light mode is off or no table row can be used. In practice 1366x768, 1360x768, 1360x1024 and 1400x1050 all match a row within 0.01 anyway, so light mode never reaches them.

After the change, 1920x1200 in light mode gives 1280x800 full screen and an 800x600 window. 2560x1080 (aspect about 2.37) gives 1280x720 and 800x600 through the 16:9 fallback. 1280x768 gives 1280x768 and 800x600. A test should pin these three cases. It should also check that 1920x1080 still yields 1280x720 and 800x600, and that non-light results are untouched.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Light-mode table giving, for each aspect, the full-screen size and the windowed size used
-	/// when the desktop aspect matches within 0.01.
+	/// when the desktop aspect matches within 0.01. When no row matches, the row with the nearest
+	/// aspect that fits within the desktop is used instead.
 	/// </summary>
 	private static aspectMonitor[] lightMinimalResolutions = new[]
 	{
@@ -103,7 +104,8 @@
 		new aspectMonitor(5.0f/4.0f, 1280, 1024, 800,600),
 		new aspectMonitor(3.0f/2.0f, 800,600,720,576),
 		new aspectMonitor(1.7066667f , 1024, 600, 720,576),
-		new aspectMonitor(5.0f/3.0f , 1280, 800, 800, 600),
+		new aspectMonitor(16.0f/10.0f , 1280, 800, 800, 600),
+		new aspectMonitor(5.0f/3.0f , 1280, 768, 800, 600),
 		new aspectMonitor(16.0f/9.0f , 1280, 720, 800, 600),
 	};
 
@@ -139,26 +141,43 @@
 		float aspect = (float)(current.width) / (float)(current.height);
 		if (light)
 		{
+			// A row within 0.01 always wins; otherwise the nearest aspect among rows that fit
+			// within the desktop is taken, so aspects missing from the table are still shrunk.
+			int nearest = -1;
+			float nearestDiff = float.MaxValue;
 			for (int i = 0; i < lightMinimalResolutions.Length; i++)
 			{
-				if (Mathf.Abs(aspect - lightMinimalResolutions[i].aspect) <= 0.01f)
+				float diff = Mathf.Abs(aspect - lightMinimalResolutions[i].aspect);
+				if (diff <= 0.01f)
 				{
-					current.width = lightMinimalResolutions[i].width;
-					current.height = lightMinimalResolutions[i].height;
-
-					mainResolution.width = lightMinimalResolutions[i].widthWindowed;
-					mainResolution.height = lightMinimalResolutions[i].heightWindowed;
-
-					resolution[0] = current;
-					resolution[1] = mainResolution;			
-					return resolution;
-				}
+					nearest = i;
+					break;
+				}
+
+				if (diff < nearestDiff && lightMinimalResolutions[i].width <= current.width && lightMinimalResolutions[i].height <= current.height)
+				{
+					nearest = i;
+					nearestDiff = diff;
+				}
+			}
+
+			if (nearest >= 0)
+			{
+				current.width = lightMinimalResolutions[nearest].width;
+				current.height = lightMinimalResolutions[nearest].height;
+
+				mainResolution.width = lightMinimalResolutions[nearest].widthWindowed;
+				mainResolution.height = lightMinimalResolutions[nearest].heightWindowed;
+
+				resolution[0] = current;
+				resolution[1] = mainResolution;
+				return resolution;
 			}
 		}
 		
 
 		// These exact desktop sizes get a fixed window size without a list search; they are
-		// reached only when light mode is off or no table row matched.
+		// reached only when light mode is off or no table row can be used.
 		if (current.height == 768 && (current.width == 1366 || current.width == 1360) || (current.width == 1360 && current.height == 1024))
 		{
 			mainResolution.width = 800;
